When a meter finishes pairing with auto-send or time sync in a different state than the user selected, analytics show nothing, so we cannot tell how often meters ignore those choices. Record an analytics event for each setting that differs, leaving the pairing result itself unchanged.

PerformMeterSetUpAsync receives the user's choices in meterOptions, but of its two arguments it keeps only the device type for later, in _meterDeviceType. By the time a response arrives, the handler builds a MeterSetUpResult from autoSendEnabled and timeSyncEnabled and has nothing to compare them with. A meter that keeps auto-send off after the user asked for it on therefore gives a result with AutoSendEnabled false, the same as for a user who wanted it off, and no event marks the difference.

I keep the options next to the device type and, just before the result is set, compare each reported setting with the one requested. Doing this in the caller is possible, since CommsHandler passes the options in and forwards the responses, but the tracker is already a field here and this is where both halves of the comparison meet. Judging by whether the write request succeeded would be weaker: a meter can accept a write and still report the old state. Each setting gets its own event label, so one failing setting is not blurred with the other.

Take a request for auto-send on and time sync on, where the meter reports on and off. Today the result is true and false, and nothing about the mismatch is tracked. With the change the result is still true and false, and one timeSyncNotApplied event is sent. If auto-send was requested off and is reported on, autoSendNotApplied is sent too, because the comparison works in both directions. When both match, neither event goes out.

A failed read-back most likely arrives here as false, so it counts as a mismatch only when the setting was requested on; that agrees with what the result tells the user, and the comment says so. The options object is held by reference, so a caller that altered it during setup would skew the comparison, which is probably not something callers do. Tests should pin down one event per differing setting, none when both match, and an unchanged result. Any test with a strict tracker mock where a reported setting differs from the requested one has to allow the new events.

@@ -24,6 +24,7 @@
 		private readonly IPlatformCommsHandler _commsHandler;
 		private readonly IEventTracker _tracker;
 		private DeviceType _meterDeviceType = DeviceType.Unknown;
+		private PairingOptions _requestedOptions;
 
 		private TaskCompletionSource<MeterSetUpResult> _initialSetupComplete;
 
@@ -70,6 +71,7 @@
 
 			
 			_meterDeviceType = deviceType;
+			_requestedOptions = meterOptions;
 			// Only MainStream meters get their target range status reset to NotSynced before
 			// pairing starts; other meter types keep their current status.
 			if (CommsHandler.GetMeterType(deviceType) == MeterType.MainStream)
@@ -213,6 +215,27 @@
 					firmwareVersion
 			);
 
+			// Track each setting the meter does not report as requested; a failed read-back counts
+			// as disabled here, just as it does in the result.
+			if (autoSendEnabled != _requestedOptions.AutoSendEnabled)
+			{
+				_tracker.TrackEvent(
+					"meterPairing",
+					"metrics",
+					"autoSendNotApplied",
+					1
+				);
+			}
+			if (timeSyncEnabled != _requestedOptions.SyncTimeEnabled)
+			{
+				_tracker.TrackEvent(
+					"meterPairing",
+					"metrics",
+					"timeSyncNotApplied",
+					1
+				);
+			}
+
 			// Set initial setup result
 			_initialSetupComplete.SetResult(new MeterSetUpResult
 			{
